A tooltip can say that an item belongs to a set and how many pieces that set has, but it cannot say which pieces those are. Loading only tallies how often each set is pointed at, so anyone wanting the pieces has to search every item type again.

We want to ask, for an item and its set type, which item types make up that set, and through which of their set slots each one belongs. An item without a set should simply have no pieces. Set names and piece counts must stay as they are.

The counting pass reads a set index `o` from a slot of an item type and, when `o` is below `MAX_SET_OPTION`, increments `bySetItemCount` on that set's entry. At that moment it knows exactly which item type `i` and which slot `a` led to the set, and it throws both away. What survives is a total. The tooltip code reads that total as its complete set item count and reads the name beside it, so it can print a name and a number but has nothing from which to list the pieces.

A caller could rebuild the list by walking `m_ItemSetType` and comparing both slots with the set index. That means a walk over 8192 entries for every question, and each caller would have to rediscover which stored values count as a set. The pass already visits every slot, so keeping what it sees costs one small entry per real membership. I prefer that to a search on demand.

Each entry holds an item type and a set type, in a small readonly struct called `SetMember`. The set type is stored as 1 or 2, that is `a + 1`, because callers already pass an `iType` and `setType` pair to `GetSetItemName`. A member can then be handed straight back to that lookup without any conversion. Recording the item type alone would leave the caller guessing which of the two slots matched.

The list lives on `SetOption`, since the count and the name are there and the tooltip code already holds that object in several places. I expose it as an `IReadOnlyList<SetMember>` and add to it through an internal method. The data object is a shared instance, so handing out a plain `List` would make it too easy for one tooltip to sort or trim what every other tooltip reads. The lists are filled during construction and nothing here adds to them afterwards.

Index 0 needs care. The present condition only asks whether `o` is below 64, so a zero slot increments entry 0 even though zero means no set. If I recorded members under the same condition alone, entry 0 would collect every item type with an empty zero slot, probably thousands of them. I therefore skip zero when recording members but leave its count alone, because the count is a public field and changing it is not part of this need. For every entry from 1 to 63 the number of members equals the count.

Take item type 100 with slots 5 and 255, and item type 612 with slots 0 and 5. Today entry 5 ends with a count of 2 from these two items, entry 0 gains one from the zero slot, and 255 is ignored. Nothing says that the two pieces are 100 and 612. With the new lines the counts come out the same, and entry 5 also holds the pairs (100, 1) and (612, 2), while entry 0 has no members. Asking for item 100 with set type 1 returns those two pairs, the item itself included.

The per-item lookup takes the remainder of `setType` by 4, so a set type of 5 also selects the first slot and gives the same answer for item 100. There are only two slots, so a remainder of 3 selects nothing and yields an empty list, as do a remainder of 0, a negative value and an item type outside 0 to 8191. I return an empty list where `GetSetItemName` reports a bool, because a caller will almost always loop over the result, and an empty loop is the right outcome for an item without a set.

A stored index of 64 or more is the awkward case. The pass does not count it, so it produces no member either. If the lookup wrapped 70 round to 6, it would return the pieces of set 6 in a list that lacks the very item that was asked about. I return an empty list there, which agrees with the count, and the comment on the method states that the name lookup wraps such values. Real data probably never holds them.

An item type whose two slots both point at the same set appears twice, once per slot. That looks odd at first, but the count goes up twice for it today, and the set type tells the two entries apart. Removing the duplicate would make the list disagree with the number printed next to it. The header comment also has to change, since a failed load now means an empty list from the new lookup, as well as false from the name lookup when it is the per-type table that failed.

A test should pin down that entries 1 to 63 have as many members as their count, that entry 0 has none, and that every member passed back to the new lookup returns a list containing that same pair. It should also check that set types 0, 3 and -1 and item types -1 and 8192 give an empty list.

@@ -2,10 +2,12 @@
  * Loads two encoded tables once and answers set-name lookups from them. The per-type table gives
  * each item type up to two set option indexes and mix levels, and the per-set table gives a name,
  * option codes with values, and class bytes. After both tables load, a counting pass tallies how
- * many item types point at each set option. If a file is missing or too short, its table keeps
- * zeroed defaults and empty names, so lookups return false.
+ * many item types point at each set option and records which ones they are. If a file is missing
+ * or too short, its table keeps zeroed defaults and empty names, so name lookups return false and
+ * member lookups return an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Client.Main.Core.Utilities.ItemTooltip;
@@ -36,6 +38,22 @@
     {
         public readonly byte[] byOption = new byte[MAX_ITEM_SETS_PER_ITEM];
         public readonly byte[] byMixItemLevel = new byte[MAX_ITEM_SETS_PER_ITEM];
+    }
+
+    /// <summary>
+    /// One item type that belongs to a set. setType is 1 or 2 for byOption[0] or byOption[1], so
+    /// the pair can be passed back to the lookups below as it is.
+    /// </summary>
+    public readonly struct SetMember
+    {
+        public readonly int iType;
+        public readonly int setType;
+
+        public SetMember(int iType, int setType)
+        {
+            this.iType = iType;
+            this.setType = setType;
+        }
     }
 
     public sealed class SetOption
@@ -50,6 +68,16 @@
         public readonly byte[] byFullOption = new byte[MAX_ITEM_SET_FULL_OPTION_COUNT];
         public readonly byte[] byFullOptionValue = new byte[MAX_ITEM_SET_FULL_OPTION_COUNT];
         public readonly byte[] byRequireClass = new byte[7];
+
+        private readonly List<SetMember> _members = new();
+
+        /// <summary>
+        /// The slots counted in bySetItemCount, in ascending item type order. Always empty for
+        /// entry 0, because index 0 means no set.
+        /// </summary>
+        public IReadOnlyList<SetMember> Members => _members;
+
+        internal void AddMember(int iType, int setType) => _members.Add(new SetMember(iType, setType));
     }
 
     /// <summary>
@@ -125,7 +153,12 @@
                     int o = m_ItemSetType[i].byOption[a];
                     // EMPTY_OPTION (255) and any other index of 64 or more are not counted.
                     if (o < MAX_SET_OPTION)
+                    {
                         m_ItemSetOption[o].bySetItemCount++;
+                        // Index 0 means no set: it is counted, but its item types are no members.
+                        if (o != 0)
+                            m_ItemSetOption[o].AddMember(i, a + 1);
+                    }
                 }
             }
         }
@@ -155,4 +188,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns all members of the set that the item belongs to through setType, the item itself
+    /// included, or an empty list when it has no set there.
+    /// </summary>
+    public IReadOnlyList<SetMember> GetSetItemMembers(int iType, int setType)
+    {
+        // 1 and 2 pick a slot as in GetSetItemName; any other remainder has no slot to read.
+        int a = setType % 4;
+        if (a is < 1 or > MAX_ITEM_SETS_PER_ITEM || iType is < 0 or >= 8192)
+            return Array.Empty<SetMember>();
+
+        // GetSetItemName wraps an index of 64 or more, but the counting pass skips it, so such an
+        // item is a member of no set here.
+        int o = m_ItemSetType[iType].byOption[a - 1];
+        if (o >= MAX_SET_OPTION)
+            return Array.Empty<SetMember>();
+
+        return m_ItemSetOption[o].Members;
+    }
 }
